A transfer request is always answered with status 2, "in progress", even when it cannot run. A body without "items" gets that answer and only fails later in the background. A second request sent during a running transfer is also accepted, and it reloads the item table and row count that the first one is using. Such requests should be refused straight away with status -1 and a reason, leaving a running transfer and its progress flag untouched. An explicit null counts as missing; an empty list is still accepted. Once a transfer ends, successfully or not, the next request must be accepted.

FreshItemInfo turns the body into a string, raises the shared Km_BalanceParm.Ib_Trans flag, hands the string to DoTrans on a pool thread and answers with status 2. Nothing between receiving the body and giving that answer looks at what the body holds or at whether another transfer is under way. Status 2 therefore means only that a background call was queued, while the client reads it as a promise that its items are being transferred.

The first way this goes wrong is a body that can never be transferred. DoTrans reads nameValue["items"].ToString(), and with no such key the indexer returns null and the call throws. The comment there says as much: the exception surfaces in the EndInvoke callback. By then the client probably already has its status 2 and is polling for a result that will not come, although the fault could be known before the answer is written.

The second way is overlap. The file's opening comment says that DoTrans loads the items into the Km_ApiBalanceDao table, stores the row count in Km_BalanceParm.ItemCount and then runs ApiBalanceTrans on the form's thread. That state is shared, not per request. If a second POST arrives during a transfer, its pool thread reloads the table and the count underneath the first one, and QueryController then reports on a mixture of the two.

Both cases have one cure: decide whether the transfer can start before saying that it has. I check the body first and then claim the right to run. The order matters a little. A client whose body is broken should hear about its own mistake even while a transfer is running, because waiting and sending the same body again would not help it.

For the claim, the obvious candidate is Ib_Trans itself, and I decide against it. In the lines I am working with it is cleared only when something fails, so on success it is probably reset elsewhere, and that would need checking before anything rested on it. If some path left it true, every later request would be refused. Testing it and then setting it is also two steps, and two simultaneous requests could both pass the test.

So the controller gets its own integer, transRunning, which is 1 while a transfer started by FreshItemInfo is running and 0 otherwise. Interlocked.CompareExchange tests and sets it in one step, so exactly one of two simultaneous requests wins. It has to be static, because Web API creates a controller instance per request and an instance field would always read 0. Ib_Trans keeps its present meaning for the query side.

A lock around DoTrans would also prevent the overlap, but it would queue the second request rather than refuse it. The client would still get status 2, would poll, and would probably pick up the first transfer's outcome as its own. As the endpoint hands out no identifier that ties a poll to a request, refusing is the honest answer. I reuse -1, since the catch block already returns it when a call fails, and the message gives the reason.

Releasing the claim needs as much care as taking it. The callback runs whether DoTrans returns or throws, so a finally block there covers both endings. It comes after the catch, which means Ib_Trans is set to false before transRunning returns to 0. In the opposite order a new request could slip in, raise the flag, and then have it cleared by the callback of the transfer that has just failed.

The outer catch in FreshItemInfo needs the same thought. Today it clears Ib_Trans unconditionally, which is harmless as long as parsing happens in the background. Once the body is parsed inside the request, a malformed body sent during a running transfer would land in that catch and switch off the running transfer's flag. A local ownsSlot records whether this request made the claim, and the catch clears the flag and frees the slot only in that case.

ownsSlot goes back to false right after BeginInvoke returns, because from then on the callback is responsible for the slot. Without that, an exception while building the answer would free the slot in the catch and again in the callback, and the second release could hit a claim that by then belongs to someone else. The status variable moves to the top of the method and starts at -1, so both refusals and the catch share it and only a started transfer sets it to 2.

Take the body {"goods":[]}. Under the present lines the answer is status 2 with 请通过查询接口获取传称结果！, and the null from the indexer then throws on the pool thread. Under the new lines HasItems returns false, the answer is status -1 with 请求缺少items参数，传称未启动！, and neither Ib_Trans nor transRunning has been touched. An entirely empty body becomes an empty string, which deserializes to null, and it is refused the same way.

Now take two valid bodies, the second sent while the first is running. Today both get status 2. With the claim in place the first moves transRunning from 0 to 1 and gets 2; the second finds 1 and gets -1 with 上一次传称尚未完成，请稍后再试！. Sent again after the callback has run, the second finds 0 and starts normally. If a transfer never returned, later requests would keep being refused, but the form's thread would be occupied by it anyway, so they could hardly have run today either.

HasItems treats an explicit null like a missing key, because turning that token into text gives an empty string with nothing to load. An empty array still passes: it is a well-formed request, and whether it means anything to the scale is not for this check to decide. Text that is not a JSON object makes the parser throw, and the existing catch already turns that into -1 with its usual prefix. The helper is private so that Web API does not expose it as an action. DoTrans keeps its signature and its own parsing, at the cost of reading a small body twice, so a direct call behaves as before; only its comment about the missing key has to change.

Tests should pin down the answer for a missing key, a null value, an empty body and an empty array, and should check that a refusal leaves Ib_Trans as it was, particularly while it is true. For overlap, a transfer held open on the form's thread lets a second request be checked for -1, and a third after release for 2. The same sequence with a transfer that throws matters most, because a slot left taken there would block the endpoint until the process restarts.

@@ -1,13 +1,16 @@
 /*
  * Starts a scale transfer from a POST body and answers at once, leaving the outcome to be polled
- * from the query endpoint. FreshItemInfo sets the shared Km_BalanceParm.Ib_Trans flag, then runs
- * DoTrans on a pool thread through the AddHandler delegate. DoTrans loads the body's "items" into
+ * from the query endpoint. FreshItemInfo refuses a body without "items", and refuses any body
+ * while an earlier transfer is still running. Otherwise it claims the transfer slot, sets the
+ * shared Km_BalanceParm.Ib_Trans flag, then runs DoTrans on a pool thread through the AddHandler
+ * delegate; the slot is freed when that call ends. DoTrans loads the body's "items" into
  * the Km_ApiBalanceDao item table and stores the row count in Km_BalanceParm.ItemCount. It then
  * runs ApiBalanceTrans on the thread of Km_BalanceParm.ApiForm. QueryController reads the same
  * flag and result list to report progress.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Web.Http;
 using System.Windows.Forms;
 using veltaren.Model;
@@ -21,6 +24,11 @@
     public class ItemController : BaseController
     {
         public string message = "";
+
+        // 1 while a transfer started by FreshItemInfo is running, otherwise 0. It is static because
+        // each request gets its own controller instance, and it is changed only through Interlocked.
+        // Km_BalanceParm.Ib_Trans keeps its own meaning for the query side and is not used for this.
+        private static int transRunning = 0;
 
         /// <summary>
         /// Answers any HTTP OPTIONS request to this controller with an empty 200 response.
@@ -40,16 +48,39 @@
 
 
         /// <summary>
-        /// 异步执行传称，结果通过查询接口获取
+        /// 异步执行传称，结果通过查询接口获取。
+        /// 请求缺少items，或上一次传称尚未结束时，不启动传称，直接返回状态-1和原因
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">请求体，必须包含items</param>
+        /// <returns>2：传称已启动；-1：传称未启动，消息中说明原因</returns>
         [HttpPost]
         public ResponseData<object> FreshItemInfo(object obj)
         {
             string T_ErrMsg = "";
+            // Stays -1 until the transfer has really been started.
+            int status = -1;
+            // True from the moment this request claims the slot until the callback takes it over.
+            bool ownsSlot = false;
             try
             {
                 string jsonStr = Convert.ToString(obj);
+
+                // Checked before anything shared is touched, so a body that can never be
+                // transferred is refused in this answer instead of failing in the background.
+                if (!HasItems(jsonStr))
+                {
+                    T_ErrMsg = "请求缺少items参数，传称未启动！";
+                    return ResponseResult(status, T_ErrMsg);
+                }
+
+                // The item table and row count are shared, so only one transfer may run at a time.
+                // The compare and the set are one step, so two requests cannot both get through.
+                if (Interlocked.CompareExchange(ref transRunning, 1, 0) != 0)
+                {
+                    T_ErrMsg = "上一次传称尚未完成，请稍后再试！";
+                    return ResponseResult(status, T_ErrMsg);
+                }
+                ownsSlot = true;
                 
                 // Set before starting the work so the query endpoint reports status 2 while no
                 // result list exists yet.
@@ -71,23 +102,56 @@
                         Km_Log.WriteLog("传称异常:" + ex.Message, "", null);
                         Km_BalanceParm.Ib_Trans = false;
                     }
+                    finally
+                    {
+                        // Freed last, so that the catch above cannot clear the Ib_Trans flag of a
+                        // transfer that starts after this one.
+                        Interlocked.Exchange(ref transRunning, 0);
+                    }
                 }, null);
+                // From here on the callback frees the slot.
+                ownsSlot = false;
 
                 // Status 2 is the same "in progress" code that QueryController returns while no
                 // result exists yet.
-                int status = 2;
+                status = 2;
                 T_ErrMsg = "请通过查询接口获取传称结果！";
                 return ResponseResult(status, T_ErrMsg);
             }
             catch (Exception err)
             {
-                // Clears the flag so that a request which fails to start is not reported as still
-                // running.
-                Km_BalanceParm.Ib_Trans = false;
-                int status = -1;
+                // Clears the flag and frees the slot so that a request which fails to start is not
+                // reported as still running. A request that does not hold the slot leaves both
+                // alone, since they may belong to a transfer that is running.
+                if (ownsSlot)
+                {
+                    Km_BalanceParm.Ib_Trans = false;
+                    Interlocked.Exchange(ref transRunning, 0);
+                }
+                status = -1;
                 T_ErrMsg = "接口调用处理异常:" + err.Message;
                 return ResponseResult(status, T_ErrMsg);
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether a body carries an "items" value for DoTrans to load. Text that is not a
+        /// JSON object throws here, and the catch in FreshItemInfo answers it. The method is
+        /// private so that Web API does not offer it as an action.
+        /// </summary>
+        private static bool HasItems(string parm)
+        {
+            // An empty body deserializes to null rather than to an empty object.
+            JObject nameValue = JsonConvert.DeserializeObject<JObject>(parm);
+            if (nameValue == null)
+            {
+                return false;
+            }
+
+            // A missing key gives null, while an explicit null value gives a token of type Null.
+            JToken items = nameValue["items"];
+            return items != null && items.Type != JTokenType.Null;
         }
 
 
@@ -95,8 +159,8 @@
         public int DoTrans(string parm)
         {
             int ret = 0;
-            // If the body has no "items" key, the indexer returns null and the call throws. That
-            // exception surfaces in the EndInvoke callback above.
+            // FreshItemInfo has already refused a body without "items". If DoTrans is called
+            // directly with such a body, the indexer returns null and the call throws.
             JObject nameValue = JsonConvert.DeserializeObject<JObject>(parm);
             string _items = nameValue["items"].ToString().Replace("\r", " ").Replace("\n", " ");
 
